In the tech card tutorials, a parameter step counts as done the moment its slider value comes within 0.1 of the target. A player who drags straight through that zone on the way to the far end completes the step mid-drag, and the tutorial moves on with the slider left far from where it was meant to go. A step should finish only once the slider has stayed near the target for a short while, about half a second by default, including when it is already there at the start. Individual tutorials should be able to choose a different duration, or none.

The wait for each parameter is a polling loop. It stores the setting's place in its range in `currentNormalizedValueProperty`, yields, and then repeats while that value is more than 0.1 away from `targetParameter` and the token is not cancelled. A single reading inside the zone is therefore enough to end it. Nothing distinguishes a player who has put the slider in the right place from one whose drag happens to be crossing the zone when a frame samples it.

Take a target of 0.5 and a quick drag whose successive readings are 0.2, 0.45 and 0.9. Today the loop continues after 0.2, because the distance is 0.3, and stops after 0.45, because the distance is about 0.05. The 0.9 reading never happens in this step, so the parameter counts as set while the slider is still travelling to a place the tutorial did not want. The zone is 0.2 wide in total, so a drag across the whole range can easily leave at least one sample in it.

What I want is a dwell condition. The loop keeps a running `settledTime`, adds the frame's duration when the reading is on target, and resets it to zero when the reading is off target. The step ends once the accumulated time reaches `ParameterSettleTime`. With the same drag, 0.2 leaves the time at zero, 0.45 adds one frame, and 0.9 puts it back to zero, so the guidance continues. If the player then rests at 0.55 with frames of 0.02 seconds, the step ends after about 25 of them, which is the default half second.

Narrowing the 0.1 tolerance would be a smaller change, but it makes the slider harder to place and still accepts a lucky sample from a passing drag. Delaying for a fixed time after the first hit would not help either, since the value could leave the zone during the delay. Requiring the value to be completely still is stricter, but small movements of a held pointer could keep restarting the wait. Counting time inside the existing tolerance fixes the problem without making the target any smaller. A very slow drag that spends half a second in the zone still passes, and I accept that.

The duration belongs next to `TargetParameterCf`, as a virtual property with a default instead of another abstract member. `TechCardBalanceTutorialState` and `TechCardControlTutorialState` both derive from this class, and they should compile as they are and simply pick up the half second. A subclass that returns zero should get the present rule back. That is why I test for being on target as well as for elapsed time: comparing only `settledTime` with a zero duration would end the loop even when the slider is far away.

I measure with `Time.unscaledDeltaTime`. The loop advances with `UniTask.Yield`, and if the game happens to be paused through the time scale while a window is open, scaled time would stay at zero and the step would never finish. The delta is read after the yield, so it covers the frame that followed the reading. One consequence is that a single frame longer than half a second can satisfy the wait by itself; that is rare enough not to justify a cap here.

The direction of the comparison matters. If a parameter has equal minimum and maximum and its setting equals them, the normalised value is zero divided by zero, which is not a number. The present `> 0.1f` test is false for that, so the loop ends. I keep the same test and treat everything else as on target, so such a parameter finishes after the settle time. Writing it as `<= 0.1f` would trap the player in the step forever. Cancellation stays in the loop condition, so it still ends the wait without having to sit out the remaining time.

A visible side effect is that a parameter already on target now keeps its guidance up for the settle time instead of ending after one frame. `OnParametersSet` is accordingly reached later, and the header and polling comments need to describe the new rule. A test should pin four cases: crossing the zone does not finish, leaving and re-entering restarts the count, staying for the full duration finishes, and a zero duration finishes on the first reading in the zone but not before it.

@@ -2,9 +2,10 @@
  * Shared flow for the tech card tutorials. OnEnter centres the camera on the building, shows the
  * subclass's opening message pointing at it, and starts WaitForParametersWindow. That method keeps
  * a click advice on the building until the tech card window exists, then walks each settable
- * production parameter, guiding its slider toward TargetParameterCf. When every slider is within
- * 0.1 of the target, OnParametersSet lets the subclass finish, usually through EndTutorial, and a
- * token source cancelled in Exit stops the loops.
+ * production parameter, guiding its slider toward TargetParameterCf. A parameter is done when its
+ * slider has stayed within 0.1 of the target for ParameterSettleTime, so dragging across the
+ * target does not count. After the last one, OnParametersSet lets the subclass finish, usually
+ * through EndTutorial, and a token source cancelled in Exit stops the loops.
  */
 using System.Threading;
 using Game.UI;
@@ -24,6 +25,13 @@
 		/// </summary>
 		public abstract float TargetParameterCf { get; }
 
+		/// <summary>
+		/// Seconds of unscaled time a slider has to stay near the target before its parameter counts
+		/// as set. Leaving the target zone restarts the count; with zero, the first reading inside
+		/// the zone is enough.
+		/// </summary>
+		protected virtual float ParameterSettleTime => 0.5f;
+
 		protected abstract ModularStructure ConstructedBuilding { get; }
 
 		protected readonly CommandService.ICommandStorage _commandStorage;
@@ -72,6 +80,11 @@
 		}
 
 		protected abstract void ShowInitialMessage(Vector2 clickPos);
+
+		/// <summary>
+		/// Called once, after every settable parameter has in turn been held near the target for
+		/// <see cref="ParameterSettleTime"/>.
+		/// </summary>
 		protected abstract void OnParametersSet();
 
 		public override void Exit()
@@ -166,16 +179,26 @@
 					});
 				});
 
-				// Polling ends when the value is within 0.1 of the target, for example between 0.4
-				// and 0.6 for a target of 0.5.
+				// Polling ends when the value has stayed within 0.1 of the target, for example
+				// between 0.4 and 0.6 for a target of 0.5, for ParameterSettleTime without a break.
 				var range = parameter.MaxValue - parameter.MinValue;
+				var settledTime = 0f;
+				bool isSettled;
 				do
 				{
 					// The setting's place in its range, 0 at MinValue and 1 at MaxValue.
 					currentNormalizedValueProperty.Value = (processSettings[parameter.Parameter] - parameter.MinValue) / range;
 					
 					await UniTask.Yield();
-				} while (Mathf.Abs(currentNormalizedValueProperty.Value - targetParameter) > 0.1f && !token.IsCancellationRequested);
+
+					// An empty range gives NaN, which is never "off target", so such a parameter
+					// cannot block the tutorial.
+					var isOffTarget = Mathf.Abs(currentNormalizedValueProperty.Value - targetParameter) > 0.1f;
+
+					// Unscaled time keeps the count running while the game itself is paused.
+					settledTime = isOffTarget ? 0f : settledTime + Time.unscaledDeltaTime;
+					isSettled = !isOffTarget && settledTime >= ParameterSettleTime;
+				} while (!isSettled && !token.IsCancellationRequested);
 
 				// The advice is stopped and the property disposed for each parameter before moving
 				// on or returning.
